The bow and bomb tests never show that the last unit of ammunition can still be used. The bow test spends only one of two rupees. The bomb test reaches zero bombs by subtracting all three. Nothing checks that spending the last rupee or bomb works, or that the count stays at zero when the weapon is tried again empty. Both cases should be covered.

The bow test adds two rupees and presses Z once. It then checks that one rupee is left, that an arrow exists at 0.12 s and that the Stalfos has taken 1 hp. The second rupee is never used. The bomb test places one bomb, leaving three. It then calls SubtractBombs(3) and checks that Z places nothing. In both tests the path from one unit to zero through the weapon itself is never exercised. An off-by-one in the ammunition check, such as refusing to fire when exactly one remains, would pass both tests. So would a count that drops below zero when the weapon is pressed while empty.

For the bow I want to continue from where the test stands now. I wait a second so the first arrow has finished. Then a Z spends the last rupee: GetRupees goes from 1 to 0 and one arrow exists 0.12 s later. After another second, a further Z should make no arrow. Rupees should still read 0, not -1, and Player.player_control should still be true, matching the check made earlier in the same test for the case with no rupees. The second arrow will probably hit the weakened Stalfos. I make no claim about its health, because that is not what this case is about.

For the bomb I change the ending rather than add a separate test. SubtractBombs(2) leaves exactly one bomb. Z should then place it: GetBombs reads 0 and Count("PlacedBomb") reads 1 after 0.1 s. Waiting 1.25 s more gives 1.35 s from the press. That is 0.1 s less than the 0.1, 1.05, 0.1 and 0.2 s, counting Peak's window, that the test already lets pass before it asserts that the first bomb and its dust are gone. The check that Z with no bombs places nothing stays as it is. I add that the count stays at 0 afterwards. With the old lines, the state after SubtractBombs(3) is 0 bombs and no placed bomb. With the new lines, the same empty state is reached by actually using the last bomb, so the existing check is kept and no longer rests on subtraction alone.

The player still stands at 19, 59.5 facing left, the spot from which the first bomb landed safely. The cracked wall is already open, so a second blast there should change nothing the test relies on. The Stalfos at 18, 61 may lose more health, and I leave that unasserted. Count("PlacedBomb") probably matches the "PlacedBomb(Clone)" instance by prefix, since the test already uses that form to assert that the first bomb is gone.

Both cases should pin down the same two facts: the last unit is usable, and pressing again when empty neither produces the item nor pushes the counter below zero. The header comment already describes the bow as paid for with rupees and says nothing about counts, so it needs no change.

@@ -70,6 +70,20 @@
         Game.Seconds(0.2f);
         Assert.Equal(1f, stalfos.GetComponent<HasHealth>().hp);
         Assert.True(stalfos.transform.position.x > 24.5f);
+
+        // The last rupee still buys an arrow and leaves the count at zero. Once that arrow is gone
+        // a third Z makes none, the count stays at zero and control is never lost.
+        Game.Seconds(1);
+        Game.Press(KeyCode.Z);
+        Assert.Equal(0, Game.Inventory.GetRupees());
+        Game.Seconds(0.12f);
+        Assert.Equal(1, Game.Count("Arrow"));
+        Game.Seconds(1);
+        Game.Press(KeyCode.Z);
+        Game.Seconds(0.12f);
+        Assert.Equal(0, Game.Count("Arrow"));
+        Assert.Equal(0, Game.Inventory.GetRupees());
+        Assert.True(Player.player_control);
     }
 
     [Fact]
@@ -102,11 +116,20 @@
         Assert.Equal(0, Game.Count("Dust"));
         Assert.Equal(0, Game.Count("PlacedBomb"));
 
-        // With the last three bombs subtracted, Z places no bomb.
-        Game.Inventory.SubtractBombs(3);
-        Game.Press(KeyCode.Z);
-        Game.Seconds(0.1f);
+        // Subtracting two bombs leaves one. It is still placed, and the count reaches zero.
+        Game.Inventory.SubtractBombs(2);
+        Game.Press(KeyCode.Z);
+        Game.Seconds(0.1f);
+        Assert.Equal(0, Game.Inventory.GetBombs());
+        Assert.Equal(1, Game.Count("PlacedBomb"));
+        // Once it has gone off and its dust has cleared, Z with no bombs places none and the count
+        // stays at zero.
+        Game.Seconds(1.25f);
         Assert.Equal(0, Game.Count("PlacedBomb"));
+        Game.Press(KeyCode.Z);
+        Game.Seconds(0.1f);
+        Assert.Equal(0, Game.Count("PlacedBomb"));
+        Assert.Equal(0, Game.Inventory.GetBombs());
     }
 
     [Fact]
